The builder can make buttons and labels for the menus, but there is no way to make an on/off switch, such as an audio or vibration option, the way the editor would keep it in a scene. Scenes that need one have to assemble the background, check mark, label and listener by hand. Add an on/off UI piece alongside Button, with the same label and listener conventions and a starting state.

Today `Button` is the only interactive UI piece the builder offers. It takes the child at the slash path, puts an `Image` on it whose sprite is named after the object, adds the `Button`, adds a "text" label child when a label is given, and wires the click listener. The menus also carry options that are plainly on/off state: the option objects get `audioOn`, `audioOff` and `vibOn` sprites. Those scenes probably fake a switch with a plain button and swap sprites by hand. A `Toggle` needs more parts than a button: a background graphic, a child graphic that shows only when on, a starting `isOn` value and a listener that takes a bool. With no builder for it, each scene has to rebuild that structure itself.

I want a `Toggle` extension next to `Button` that follows the same conventions. The object at the path gets an `Image` named after it, an optional "text" label child, and a "checkmark" child `Image` with a placeholder sprite of that name. The toggle's `targetGraphic` is the background image, its `graphic` is the check mark, and `onValueChanged` gets the listener. The background-plus-label part is the same for both pieces, so I move it into a small private helper that both `Button` and `Toggle` call. I could copy those three lines into `Toggle`, but the naming rules (sprite named after the object, label child called "text") should live in one place. I put the helper near `Sprite`, among the other blank-asset helpers.

Order matters in two spots. `toggle.graphic` must be set before `isOn`, so the check mark starts hidden when the toggle is off. `isOn` must be set before the listener is added, so building the scene does not fire the callback with the initial value. That matches `Button`, where nothing runs until a real click. For `Button` itself the steps now come in a slightly different order: the label child is created before the `Button` component is added, where before it came after. The components on the object are still an `Image` followed by a `Button`, and the only child is still "text", so callers such as `game.gameObject.Button(modes[i], null).GetComponent<Image>()` get exactly what they get today. A null label still skips the text child for both pieces.

Take `root.Toggle("options/audio", "Audio", true, onChange)`. It yields "options/audio" with an `Image` whose sprite is named "audio", a `Toggle` that is on, a "checkmark" child whose `Image` has a sprite named "checkmark", and a "text" child whose `Text` reads "Audio". `onChange` is registered but has not been invoked. `root.Button("play", "Play")` still yields "play" with an `Image` sprite "play", a `Button`, and a "text" child reading "Play".

A test should check several things. The toggle's `graphic` is the check mark image and its `targetGraphic` is the background. `isOn` equals the value passed in. The listener is not called during construction but is called with true or false once `isOn` changes. A null label leaves no "text" child. An existing `Button` call keeps its component layout.

@@ -55,12 +55,25 @@
 	/// <summary>An Image + Button with a "text" label child; the listener is the one kept in the scene.</summary>
 	public static Button Button(this GameObject root, string path, string label, UnityAction onClick = null)
 	{
-		GameObject go = root.Child(path);
-		go.Add<Image>().sprite = Sprite(go.name);
+		GameObject go = Face(root, path, label);
 		Button button = go.Add<Button>();
-		if (label != null) go.Label("text", label);
 		if (onClick != null) button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	/// <summary>An Image + Toggle with a "checkmark" Image child shown when on and a "text" label child;
+	/// the listener is the one kept in the scene and is not called for the starting state.</summary>
+	public static Toggle Toggle(this GameObject root, string path, string label, bool isOn, UnityAction<bool> onChange = null)
+	{
+		GameObject go = Face(root, path, label);
+		Image checkmark = go.Child("checkmark").Add<Image>();
+		checkmark.sprite = Sprite("checkmark");
+		Toggle toggle = go.Add<Toggle>();
+		toggle.targetGraphic = go.GetComponent<Image>();
+		toggle.graphic = checkmark;
+		toggle.isOn = isOn;
+		if (onChange != null) toggle.onValueChanged.AddListener(onChange);
+		return toggle;
 	}
 
 	public static Renderer Mesh(this GameObject root, string path)
@@ -107,6 +120,15 @@
 		return camera;
 	}
 
+	/// <summary>The object at the path with an Image named after it and, unless null, a "text" label child.</summary>
+	static GameObject Face(GameObject root, string path, string label)
+	{
+		GameObject go = root.Child(path);
+		go.Add<Image>().sprite = Sprite(go.name);
+		if (label != null) go.Label("text", label);
+		return go;
+	}
+
 	public static Sprite Sprite(string name)
 	{
 		return new Sprite { name = name };
